When a title screen character is told to take his place, the run to his final spot always lasts one second, stops slightly short of the spot, and then nothing more happens: he is never turned to match the place or given a resting animation.

We want the run's duration to be adjustable per character, and every run to end exactly on the spot. Optionally, he should then turn to the destination's orientation over an adjustable time and loop a chosen animation. Other scripts should be able to ask whether he is in place. Existing scenes must otherwise look as they do now.

The end of the title sequence is the least adjustable part of this component. DoMoveToFinalDestination loops while tempPath.Length-1 is greater than the elapsed time, and divides the elapsed time by that same number. TakeYourPlace probably hands it just two points, the current position and the destination, so the count of segments doubles as the duration and every run takes one second. A character two units away strolls while one ten units away darts, and nobody can correct that from the inspector.

The loop also never quite delivers him. Its body reads the clock first and then only moves him if (int)deltaMovementTime is below tempPath.Length-1. On the final pass the fraction has reached 1 or more, so the move is skipped and he stays where the previous frame left him. Nothing follows the loop, so that small gap is permanent, and its size depends on the frame rate. Nothing there gives him the rotation of finalDestination or changes his animation either, so he probably keeps running on the spot.

For the duration I add finalRunTime, in seconds, with a default of 1. There is already a runSpeed beside trotSpeed, and it is tempting to use that, but the run loop does not consult it. Its default is 0.5, and scenes may have saved any value for it. Giving it meaning now would silently change the timing of existing scenes: at 0.5 units per second, a four unit run would take eight seconds. A new field with a neutral default avoids that surprise.

The loop condition then compares finalRunTime with the elapsed time, and the fraction becomes elapsed time over finalRunTime, multiplied by the number of segments. For two points and the default this is the same arithmetic as today. Keeping the segment factor means the integer part still picks the segment and the remainder still positions him within it, so finalRunTime describes the whole run even if the path ever has more points.

Take a run from (-4, 0, 5) to (-3, 0, 1) with frames at 0.98 and 1.01 seconds. Today the first frame puts him at (-3.02, 0, 1.08), the second skips the move, and there he stays. With the default finalRunTime he passes through the same positions, and once the loop ends he is set to (-3, 0, 1). With finalRunTime at 2, the frame at 0.98 seconds gives a fraction of 0.49 and a position of (-3.51, 0, 3.04), so he is about halfway.

I make the exact landing unconditional instead of tying it to the arrival option. It corrects a distance of about one frame of movement, and nobody would reasonably want the shortfall. It also gives a sensible meaning to a finalRunTime of zero or less: the loop is never entered, so there is no division by zero, and he is placed on the spot at once. I set the position after the loop because that covers this case as well as the normal one; the cost is that he holds still for one frame before the last small step.

Settling is different, because it visibly changes the pose, so settleOnArrival is off by default. When it is on, SettleInPlace crossfades to arrivalAnimation and turns him from his current rotation to that of finalDestination over arrivalTurnTime. I interpolate because a sudden snap would look wrong right after a run. For a 90 degree turn at the default 0.3 seconds, he is at 45 degrees after 0.15 seconds, and the final assignment makes the end rotation exact. An arrivalTurnTime of zero skips the loop and turns him immediately.

The arrival animation defaults to IdleWait, and it is a string so that each character can rest differently. I set its wrap mode to Loop, since a clip imported to play once would leave him frozen. The name is typed by hand, so I check the state before touching its wrap mode; CrossFade still receives the name and Unity can report one that does not exist.

Once the duration can vary, a script that assumes one second would be wrong, so IsInPlace answers the question directly. TakeYourPlace clears the answer, and it becomes true only after the landing and, if enabled, the complete turn. That is why the run waits for SettleInPlace before setting it. Calling TakeYourPlace again while a run or turn is in progress would overlap coroutines, which the present structure does not prevent either; I leave that alone.

A test should pin four things: the default run still takes one second and ends exactly at finalDestination.position; a longer finalRunTime leaves him midway at half its length; a zero finalRunTime places him at once; and with settleOnArrival set, IsInPlace stays false during the turn and the rotation matches finalDestination when it becomes true. With the option off, his rotation after landing should be whatever the run left.

@@ -19,6 +19,9 @@
 	public float trotSpeed = 0.1f;
 	public float runSpeed = 0.5f;
 	
+	//segundos que dura la carrera completa al lugar final (0 = llega de inmediato)
+	public float finalRunTime = 1.0f;
+	
 	//variable para guardar la posicion anterior
 	private Vector3 lastPos = Vector3.zero;
 	
@@ -41,6 +44,18 @@
 	
 	//variables para lugar final
 	public Transform finalDestination;
+	
+	//si esta activo, al llegar gira como finalDestination y cambia a la animacion de llegada
+	public bool settleOnArrival = false;
+	
+	//animacion que se repite al llegar
+	public string arrivalAnimation = "IdleWait";
+	
+	//segundos que tarda en girar al llegar (0 = gira de inmediato)
+	public float arrivalTurnTime = 0.3f;
+	
+	//indica si el personaje ya esta en su lugar final
+	private bool inPlace;
 	
 	//controladores de estado
 	private bool isFirstAnimation = true;
@@ -164,6 +179,7 @@
 	public void TakeYourPlace(){
 		//cambiar variables para que cierre la anim
 		toEnd = true;
+		inPlace = false;
 		initialTime = Time.time;
 		curTime = Time.time;
 		
@@ -174,10 +190,10 @@
 	}
 
 	IEnumerator DoMoveToFinalDestination  (Vector3[] tempPath) {
-		while((tempPath.Length-1) > curTime-initialTime){
+		while(finalRunTime > curTime-initialTime){
 			curTime = Time.time;
 			//mide la animacion que se ejecut en el momento
-			deltaMovementTime = (curTime-initialTime)/(tempPath.Length-1);
+			deltaMovementTime = (curTime-initialTime)/finalRunTime*(tempPath.Length-1);
 
 			
 			if((int)deltaMovementTime < (tempPath.Length-1)){
@@ -192,6 +208,40 @@
 
 			yield return null;
 		}
+		
+		//el ultimo cuadro del recorrido no mueve al personaje, aqui queda exactamente en su lugar
+		transform.position = tempPath[tempPath.Length-1];
+		
+		if(settleOnArrival){
+			yield return StartCoroutine(SettleInPlace());
+		}
+		inPlace = true;
+	}
+	
+	//cambia a la animacion de llegada y gira hasta quedar orientado como finalDestination
+	IEnumerator SettleInPlace () {
+		AnimationState arrivalState = myAnimation[arrivalAnimation];
+		
+		//se repite para que el personaje no quede congelado cuando termine
+		if(arrivalState != null){
+			arrivalState.wrapMode = WrapMode.Loop;
+		}
+		myAnimation.CrossFade(arrivalAnimation);
+		
+		float turnStart = Time.time;
+		Quaternion startRotation = transform.rotation;
+		
+		while(arrivalTurnTime > Time.time-turnStart){
+			transform.rotation = Quaternion.Slerp(startRotation,finalDestination.rotation,(Time.time-turnStart)/arrivalTurnTime);
+			yield return null;
+		}
+		
+		transform.rotation = finalDestination.rotation;
+	}
+	
+	//true cuando termino la carrera y, si corresponde, el giro de llegada
+	public bool IsInPlace(){
+		return inPlace;
 	}
 	
 	public void DoMuteSound(bool flag){
